The column-header filter mark only appears when the mark's Path sits directly inside a Grid whose DataContext is the column name. If a header is laid out any other way, the mark never shows, even though the filter is active. Examples are a Path wrapped in a Border, StackPanel or Canvas, or a Grid whose own DataContext is not the name. Header templates should also be able to name their column outright through the binding's ConverterParameter. Headers that work today must keep working unchanged.

Right now `Convert` packs everything into one long condition. The flag in `values[0]` must be true and `values[1]` must be a `FilterObject`. On top of that, `values[2]` must be a `Path` whose `Parent` is a `Grid`. Only then does it read that Grid's `DataContext` as a string and switch on it. The last two clauses tie the converter to a single header layout. Put the Path inside a Border, or wrap it in a StackPanel for alignment, and `Parent is Grid` fails. The result is then false for every column, whatever the filter holds. The converter also takes a `parameter` and ignores it, so a template cannot just state which column it is.

I want a single place that works out the column name, and I want the main condition to stop caring how the header is built. A private static `ResolveColumnName(values[2], parameter)` does this. It takes a non-empty string `parameter` first. If there is none, it walks the logical parents, starting at `path.Parent` and following `FrameworkElement.Parent`. It returns the first `DataContext` that is a string, or null when nothing fits. The condition then keeps only the flag and `FilterObject` checks, and the switch stays exactly as it is. Since `switch (null)` matches no case, a missing name still gives false.

There is an easier option: read `path.DataContext`, because DataContext inherits downwards. But the current code chose the parent's DataContext on purpose, so the Path's own DataContext may be set to something else. Walking upwards respects that choice. I also thought about a parameter-only design, but that would break every header that depends on the Grid today. The parameter is optional, and it wins only when it is a non-empty string. A non-string parameter is ignored. `String.IsNullOrEmpty` keeps an empty `ConverterParameter` from hiding the DataContext lookup.

Compatibility comes first. Take a Path whose parent Grid has a string DataContext. The walk stops at that Grid on its first step and returns the same string as today, including odd values such as an empty string, which still match no case. Two cases change: a Grid whose DataContext is not a string, where the walk now keeps going up instead of giving false, and any non-Grid parent, which is now read too. When a parameter is given it overrides the DataContext, even if the parameter names an unknown column. That is the point of stating the column explicitly.

There are a few edges. Inside a DataTemplate the logical `Parent` chain ends at the template root, so the walk probably stops there rather than climbing into the column header control. That is fine, because the name is expected on the template's own elements. A parent that is not a `FrameworkElement`, such as a `FrameworkContentElement`, ends the walk with null. With a parameter present, `values[2]` no longer has to be a Path. It may be null or an unset value, and the result still follows the filter. `values.Length == 3` stays, so the MultiBinding shape is unchanged. `Grid` is no longer referenced, but the `System.Windows.Controls` import stays. The file header comment and the comment above `item` both describe the old lookup, so both need rewriting.

Two examples. First, a Path inside a Border that sits in a Grid with DataContext "Source", with `filt.FilterSource` set. Today this gives false, because the Path's parent is a Border. After the change, the walk reads the Border's DataContext, probably the inherited "Source", or else climbs to the Grid. The "Source" case then returns true. Second, `parameter` "Speed" with `values[2]` null and `FilterSpeed` non-null. Today this gives false because of the Path check. Afterwards it gives true.

Tests should cover these cases. A Path directly in a Grid named "Home Id" with and without `FilterHomeId` should behave as it does today. A Path nested one or two levels below the named Grid should now report the filter. A parameter should override a conflicting DataContext. An empty-string parameter should fall back to the DataContext. A false flag should still give false whatever the name. A Path with no parent and no parameter should give false.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a column header shows its filter mark. Given a flag, the current FilterObject
- * and a Path inside a Grid, it returns true only when the flag is true and the filter holds a
- * value for the column named by the Grid's DataContext. Any missing or mistyped input, or a column
- * name not in the switch, yields false.
+ * and a Path, it returns true only when the flag is true and the filter holds a value for the
+ * column the header belongs to. The column is named by a non-empty string ConverterParameter when
+ * one is given; otherwise by the first string DataContext found on the Path's logical parents,
+ * starting with its own Parent (for example the enclosing Grid). Any missing or mistyped input,
+ * or a column name not in the switch, yields false.
  */
 using System;
 using System.Globalization;
@@ -25,14 +27,11 @@
                 (values[0] is bool) &&
                 ((bool)values[0]) &&
                 (values[1] != null) &&
-                (values[1] is FilterObject) &&
-                (values[2] != null) &&
-                (values[2] is Path) &&
-                (((Path)values[2]).Parent is Grid))
+                (values[1] is FilterObject))
             {
-                // The column is identified by the string DataContext of the Path's parent Grid,
-                // for example "Home Id".
-                var item = ((Grid)((Path)values[2]).Parent).DataContext as String;
+                // The column is named by the ConverterParameter when one is given, otherwise by
+                // the nearest string DataContext above the Path, for example "Home Id".
+                var item = ResolveColumnName(values[2], parameter);
                 var filt = (FilterObject)values[1];
 
                 switch (item)
@@ -51,6 +50,34 @@
             return result;
         }
 
+        // Returns the column name for the header: a non-empty string parameter wins; otherwise
+        // the logical parents of the Path are searched, starting with its own Parent, for the
+        // first element whose DataContext is a string. Returns null when neither yields a name.
+        private static String ResolveColumnName(object target, object parameter)
+        {
+            var name = parameter as String;
+            if (!String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            var path = target as Path;
+            if (path == null)
+            {
+                return null;
+            }
+            var element = path.Parent as FrameworkElement;
+            while (element != null)
+            {
+                name = element.DataContext as String;
+                if (name != null)
+                {
+                    return name;
+                }
+                element = element.Parent as FrameworkElement;
+            }
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("NotImplementedException");
